A property marked as permanently read-only can still report that it is editable. Setting ReadOnly to false, or never setting it, makes ReadOnly read false even though PermanentReadOnly is true. ReadOnly should read true for as long as PermanentReadOnly is true, so code that checks only ReadOnly cannot offer a locked property for editing. When PermanentReadOnly is false, ReadOnly should behave as it does today.

PermanentReadOnly and ReadOnly are two independent booleans today. Each getter returns its own field and each setter writes its own field, so nothing connects them. The names promise a relationship, though: a property that is permanently read-only should not be editable at any moment. Because the class never enforces that, the object can hold the contradictory pair of PermanentReadOnly true and ReadOnly false, and any reader that consults only ReadOnly gets the wrong answer.

Two short sequences show it. With PermanentReadOnly set to true and ReadOnly then set to false, ReadOnly currently reads false; with the new getter it reads true. With PermanentReadOnly set to true on a fresh object and ReadOnly never touched, ReadOnly currently reads false, the default of the field, and will read true. With PermanentReadOnly false, the getter yields exactly the value last assigned to ReadOnly, which is today's behaviour.

I want the rule in the ReadOnly getter rather than in either setter. If the ReadOnly setter ignored false while the permanent flag is on, the outcome would depend on assignment order: ReadOnly false followed by PermanentReadOnly true would still leave the contradiction. Making the PermanentReadOnly setter force the other field to true would cover that order, but it would destroy the ordinary state, so clearing the permanent flag later could not bring it back. Combining the two flags on read is independent of order and loses nothing. It does mean the private field no longer always equals what ReadOnly returns, so I rename it to requestedReadOnly and say so in a comment. The public names and types stay the same, and assigning false to a locked property is still accepted without an exception.

The XML parser assigns ReadOnly first and then copies it into PermanentReadOnly. On an object that is not yet locked, true gives true for both flags and false gives false for both, as now. The one sequence that differs is running that pair of assignments again on an object whose permanent flag is already true: the copy would read true even after ReadOnly was assigned false, so the lock would stay. The parser probably fills a new object each time, but that is worth checking. Code that really wants to lift the lock should assign PermanentReadOnly directly, which still works.

A test should pin the flags in both assignment orders, each ending with ReadOnly true while PermanentReadOnly is true. It should also set ReadOnly to false under the lock, clear PermanentReadOnly and expect false, then repeat with true and expect true, which proves the ordinary state survives. A last case should leave PermanentReadOnly false and check that ReadOnly follows its own assignments, and that setting ReadOnly to true never turns PermanentReadOnly on.

@@ -54,7 +54,11 @@
 
 		private bool permanentReadOnly;
 
-		private bool readOnly;
+		/// <summary>
+		/// The state last assigned through ReadOnly. It can be false while permanentReadOnly is true,
+		/// so read the ReadOnly property, not this field, to learn whether editing is allowed.
+		/// </summary>
+		private bool requestedReadOnly;
 
 		private string readSql;
 
@@ -123,16 +127,25 @@
 		internal string GetTag() { return this.tag; }
 		internal void SetTag(string value) { this.tag = value; }
 
+		/// <summary>
+		/// While this is true, ReadOnly reads true as well, whatever was assigned to it. Clearing it
+		/// brings back the state last assigned to ReadOnly.
+		/// </summary>
 		public bool PermanentReadOnly
 		{
 			get { return this.permanentReadOnly; }
 			set { this.permanentReadOnly = value; }
 		}
 
+		/// <summary>
+		/// True when the property is read-only for now or permanently. Assigning false to a
+		/// permanently read-only property is accepted, but shows only once PermanentReadOnly is
+		/// cleared. Assigning this never changes PermanentReadOnly.
+		/// </summary>
 		public bool ReadOnly
 		{
-			get { return this.readOnly; }
-			set { this.readOnly = value; }
+			get { return this.permanentReadOnly || this.requestedReadOnly; }
+			set { this.requestedReadOnly = value; }
 		}
 
 		public string ReadSQL
